The cellular data logger's GPRS settings only respect their limits when someone edits them in the property grid. Values that arrive another way, from a saved settings file or read back from the logger, are stored as given. A port of 0 or 70000, a device id of 0 or 300, a connection time with seconds or past midnight, or a username or password over 20 characters all end up in the sheet and can be sent back to the device. Every value should be held inside the range the device accepts, however it is set.

Right now each property in the sheet is a plain backing field with a getter and a setter that stores whatever it is handed. The limits are written only in attributes and descriptions. `RemotePort` has a `PropertyValidatorRange` of 1 to 65000, `DeviceId` one of 1 to 250, `ConnectionTime` has a look limited to 0:00 to 23:59 in "h:m" format, and the descriptions of `PDPUserName` and `PDPPassword` say "Max 20 characters". The port's own summary says this plainly: the range is checked only by the grid's validator, not by the setter.

That would be fine if the grid were the only writer, but it is not. The sheet that owns these properties fills them in two other ways. It loads them from an INI file, for example `DeviceId = loadFile.IniReadInt(Category, "Device Id", 1)` and `ConnectionTime = TimeSpan.FromSeconds(loadFile.IniReadInt(Category, "Connection Time", 0))`. It also reads them back from the logger, for example `ConnectionTime = TimeSpan.FromSeconds(connectTime)` and `DeviceId = deviceNumber`. None of these paths go through the validator. A hand-edited or damaged settings file with "Device Id=0" produces a `DeviceId` of 0. The grid then shows a value its own validator would reject, and the value is probably written straight back to the device on the next upload.

The connection time shows the problem most clearly. The look can only display and edit hours and minutes up to 23:59. If the device or the file supplies 52245 seconds, today's setter stores 14:30:45. The grid shows 14:30, but the hidden 45 seconds stay in the value and are probably saved again as seconds. A value of 90000 seconds becomes a TimeSpan of one day and one hour, which an "h:m" look with a 23:59 ceiling cannot represent at all. Both cases break the summary's own claim that a time of day is held as hours and minutes.

The usernames and passwords have the same gap. The device holds at most 20 characters, yet a longer string loaded from the file is kept whole. The two string setters also accept null, which would then end up in the INI write calls.

I want the sheet itself to guarantee its invariants, so that every path into it, whether grid, file or device, produces a value the grid can show and the device can accept. The fix belongs in the setters, because they are the single place all three paths share. Validating separately in each load routine in the owning sheet would repeat the limits in two more places, and the next field added would probably be missed.

The next question is whether an out-of-range value should throw or be brought into range. Throwing in a setter would turn a slightly bad INI entry into a failed load of the whole page. The load code reads with defaults and has no handling for exceptions from these assignments. So for the numbers I clamp to the nearest limit. A port of 70000 becomes 65000, a port of 0 becomes 1, and a device id of 300 becomes 250. The grid's validator still rejects bad input while the user is typing, so in interactive use the clamping never fires and nothing changes there.

For the connection time, clamping is the wrong model. This is a time of day, so 25:00 means 1:00, not 23:59. I reduce the value to whole minutes with `Math.Floor` on `TotalMinutes` and wrap it modulo the minutes in a day. If the remainder is negative, I add one day, so a negative span also lands between 0:00 and 23:59. With this, 52245 seconds gives 14:30 and 90000 seconds gives 1:00. A value already in whole minutes, such as 14:30, comes out unchanged. The sizes involved are safe: even the extreme TimeSpans produce a minute count that fits comfortably in a long.

For the strings, I cut anything longer than 20 characters to its first 20 and store null as an empty string. A 25-character username becomes its first 20 characters, and a 20-character one is untouched. I thought about rejecting long passwords instead, but the device cannot store more than 20 characters anyway, and silently sending a longer one would fail in a less visible way. I leave how the password is displayed exactly as it is, because that is outside this change.

To keep the limits from drifting apart, I introduce private constants for the port range, the device id range, the credential length and the minutes in a day. I use the same constants as arguments to the existing `PropertyValidatorRange` attributes, so the validator and the setter can never disagree. The attribute arguments keep the same int values, so the grid behaves exactly as before. The three small helpers, a clamp, a time-of-day reduction and a length limit, are private statics at the end of the class. They are not part of the public surface.

Several comments become false and have to be corrected. The class header says attributes alone control range checking, which will no longer be true. The port summary says the setter does not check the range. The username summary says the text is stored as given. The device id, connection time and password summaries should describe the new behaviour too. The description strings shown in the grid already state the device id and credential limits, so they stay as they are.

Some things deliberately stay the same. The field defaults stay as they are, including the port's starting value of 0. Only assigned values are clamped, and changing the default is a separate question about what an unconfigured sheet should show. `RemoteIP` and `PDPAddress` keep storing what they are given, because there is no numeric or length limit stated for them here. Property names, types and attribute order are unchanged, so the owning sheet's INI keys and device transfers are unaffected. Only the values that were out of range come out differently.

A test should pin down the boundaries. Setting the port to 1 and to 65000 reads back unchanged, while 0 reads back as 1 and 70000 as 65000. The device id behaves the same way at 1, 250, 0 and 251. `ConnectionTime` set from 52245 seconds reads back as 14:30, from 90000 seconds as 1:00, and from minus 30 minutes as 23:30. A username of exactly 20 characters is unchanged, 21 characters come back as the first 20, and null reads back as an empty string. The same holds for the password. A fresh instance should still report the original defaults.

@@ -1,9 +1,11 @@
 /*
  * Holds the cellular data logger's connection and network login settings as plain values for a
  * property grid. The properties fall into two sorted categories, "Remote Connection" first and
- * "Network Authentication" second. Attributes alone control how each value is edited, displayed
- * and range-checked. The class holds no links to other objects and does no work of its own, so
- * whatever code fills or reads it must copy the values to and from the device.
+ * "Network Authentication" second. Attributes control how each value is edited and displayed in
+ * the grid, and the setters bring every value inside the limits the device accepts, so values
+ * that arrive from a saved file or from the device itself cannot bypass the grid's validators.
+ * The class holds no links to other objects, so whatever code fills or reads it must copy the
+ * values to and from the device.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,17 @@
 {
     public class sheetGPRSProperties
     {
+        #region Device limits
+
+        private const int MinRemotePort = 1;
+        private const int MaxRemotePort = 65000;
+        private const int MinDeviceId = 1;
+        private const int MaxDeviceId = 250;
+        private const int MaxPdpCredentialLength = 20;
+        private const long MinutesPerDay = 24 * 60;
+
+        #endregion
+
         #region Remote Connection category
 
         /// <summary>
@@ -42,24 +55,27 @@
         }
 
         /// <summary>
-        /// Starts at 0. The range 1 to 65000 is checked only by the grid's validator, not by the
-        /// setter.
+        /// Starts at 0 until a value is assigned. The grid's validator and the setter both keep
+        /// assigned values within 1 to 65000; a value outside that range, such as one read from a
+        /// saved file, is clamped to the nearest limit.
         /// </summary>
         private int _remotePort;
         [SortedProperty(2)]
         [DisplayName("TCP Port")]
         [Description("The TCP Port that the basestation is listening on")]
         [SortedCategoryAttribute("Remote Connection", 1)]
-        [PropertyValidator(typeof(PropertyValidatorRange), 1, 65000)]
+        [PropertyValidator(typeof(PropertyValidatorRange), MinRemotePort, MaxRemotePort)]
         public Int32 RemotePort
         {
             get { return _remotePort; }
-            set { _remotePort = value; }
+            set { _remotePort = Clamp(value, MinRemotePort, MaxRemotePort); }
         }
 
         /// <summary>
         /// Only the hours and minutes matter here: the look is given an "h:m" format and limits of
         /// 0:00 and 23:59, so a time of day such as 14:30 is held as a TimeSpan of 14 h 30 min.
+        /// The setter drops any seconds and wraps whole days away, so 25:00 is held as 1:00 and
+        /// 14:30:45 as 14:30, matching what the grid can show and edit.
         /// </summary>
         TimeSpan _connectTime = TimeSpan.Zero;
 
@@ -74,7 +90,7 @@
         public TimeSpan ConnectionTime
         {
             get { return _connectTime; }
-            set { _connectTime = value; }
+            set { _connectTime = ToTimeOfDay(value); }
         }
 
         /// <summary>
@@ -95,7 +111,8 @@
         }
 
         /// <summary>
-        /// Starts at 1, the lowest value the grid's 1 to 250 validator accepts.
+        /// Starts at 1, the lowest valid value. The grid's validator and the setter both keep the
+        /// value within 1 to 250; an out-of-range value is clamped to the nearest limit.
         /// </summary>
         private int _deviceId = 1;
         [DisplayName("Device Id")]
@@ -103,11 +120,11 @@
         [Description("When connection is made to the basestation the Device Id is used to distinguish between different " +
                 "cellular data loggers (valid values: 1 to 250)")]
         [SortedCategoryAttribute("Remote Connection", 1)]
-        [PropertyValidator(typeof(PropertyValidatorRange), 1, 250)]
+        [PropertyValidator(typeof(PropertyValidatorRange), MinDeviceId, MaxDeviceId)]
         public int DeviceId
         {
             get { return _deviceId; }
-            set { _deviceId = value; }
+            set { _deviceId = Clamp(value, MinDeviceId, MaxDeviceId); }
         }
 
         #endregion
@@ -148,7 +165,8 @@
         }
 
         /// <summary>
-        /// The setter stores the text as given.
+        /// The device holds at most 20 characters, so the setter cuts longer text to that length
+        /// and stores a missing value as an empty string.
         /// </summary>
         private string _pdpUsername = "";
         [DisplayName("PDP Username")]
@@ -158,11 +176,12 @@
         public string PDPUserName
         {
             get { return _pdpUsername; }
-            set { _pdpUsername = value; }
-        }
-
-        /// <summary>
-        /// Held and shown as an ordinary string property, like the username.
+            set { _pdpUsername = LimitLength(value, MaxPdpCredentialLength); }
+        }
+
+        /// <summary>
+        /// Held and shown as an ordinary string property, like the username, and limited by the
+        /// setter to 20 characters in the same way.
         /// </summary>
         private string _pdpPassword = "";
         [DisplayName("PDP Password")]
@@ -172,7 +191,44 @@
         public string PDPPassword
         {
             get { return _pdpPassword; }
-            set { _pdpPassword = value; }
+            set { _pdpPassword = LimitLength(value, MaxPdpCredentialLength); }
+        }
+
+        #endregion
+
+        #region Value limits
+
+        /// <summary>
+        /// Brings a number inside the inclusive range the device accepts.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
+        /// <summary>
+        /// Reduces any TimeSpan to a whole-minute time of day between 0:00 and 23:59.
+        /// </summary>
+        private static TimeSpan ToTimeOfDay(TimeSpan value)
+        {
+            long minutes = (long)Math.Floor(value.TotalMinutes) % MinutesPerDay;
+            if (minutes < 0)
+                minutes += MinutesPerDay;
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Cuts text to the number of characters the device can hold.
+        /// </summary>
+        private static string LimitLength(string value, int maxLength)
+        {
+            if (value == null)
+                return "";
+            return value.Length > maxLength ? value.Substring(0, maxLength) : value;
         }
 
         #endregion
